In runtime and preview, the multi select drop down shows only a notice that its view is available in the HTML portal. The selection handed to the control is dropped, so someone looking at a form here cannot tell which items are already chosen. Under the notice, please show the names of the selected items, one per line, and keep the display current whenever the selection is set again. A long selection should stay short by naming the first few and counting the rest. The design-time label, and the notice when nothing is selected, should stay as they are.

Today SetSelectedItems has a body that is only a placeholder comment, so whatever array of tuples arrives is forgotten. Initialize builds a TextBlock as a local variable, gives it the bracketed design-time text, and swaps in the portal notice when IsInRuntimeMode or IsInPreviewMode is true. After Initialize returns, the class has no handle of its own on that text block. Even if SetSelectedItems wanted to show something, it would have nothing convenient to write to.

The need follows from that. The control cannot offer the real picker here, and the notice says so honestly, but the selection does reach it and could at least be read. Showing the names makes the fallback useful without pretending that it can be edited. I want this to remain a display only: nothing is added that lets a user change the selection or that sends anything back.

I keep two pieces of state: the text block, and the list of names from the last selection. One private method composes the text from them, and both Initialize and SetSelectedItems call it. The alternative is to append names to the existing text inside SetSelectedItems, but then a second call would have to strip what the first one wrote, and a call before Initialize would be lost. Rebuilding the whole text each time avoids both problems. I could also dig the text block back out of Content through the border, but a field is plainer and does not depend on how the content is nested.

The order of calls matters, and I cannot assume which comes first. If SetSelectedItems runs before Initialize, the names are stored and the method returns because there is no text block yet; Initialize then shows them as soon as it has built one. If it runs afterwards, the text is refreshed at once. Each call clears the earlier names first, so a smaller selection replaces a larger one instead of adding to it. The runtime and preview flags are now read at every refresh and not only during Initialize, which matters only if they change between the two calls, in which case the later value is the right one to follow.

I take the string in each tuple as the name to show. That is probably its meaning, given that it is paired with an untyped object, but it should be checked against whatever fills the array. A null array is harmless today because the placeholder ignores it, so it has to stay harmless: it simply means that no names are listed. A null entry or one with an empty name is skipped, since a blank line under the notice would tell nobody anything, and it is not included in the count of the rest either.

Space is the other limit. The header comment gives the label as 200 by 200, and the notice wraps, so an unbounded list would run out of the border. I name at most five items and then add a line counting the others. A scroll viewer would show everything, but it brings more layout into what is meant to be a simple stand-in for the real view. Very long names can still wrap over several lines, which I accept.

Take a runtime form given the items Red and Green. Under the present lines the label reads "Multi Select Drop Down View is only available in HTML portal" and nothing else. Under the new ones the same sentence is followed by Red and then Green on their own lines. With seven items named A to G, the sentence is followed by A, B, C, D and E, and then "and 2 more". With no items the text is exactly the present sentence, and in design mode it is "[Multi Select Drop Down]" whatever the selection holds.

A test should pin those cases down, with five and six items as the boundary: five gives no counting line, six gives "and 1 more". It should also set the items both before and after Initialize and expect the same text, set a second selection and expect no trace of the first, and pass null after a real selection and expect the bare notice again. The header comment describes what the label shows in runtime or preview, so it has to mention the names as well.

@@ -1,7 +1,8 @@
 /*
  * Derives from SilverCombo but replaces its display with a bordered text label sized 200 by 200.
  * In runtime or preview the label shows a notice that the view is available only in the HTML
- * portal. Clearing the template keeps the inherited ComboBox look from replacing that content. The
+ * portal, followed by the names of the selected items, which cannot be changed here. Clearing the
+ * template keeps the inherited ComboBox look from replacing that content. The
  * output is reported as a Complex selection.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class SilverMultiSelectDropDown : SilverCombo
     {
+        // Names shown under the notice; any further items are only counted.
+        private const int MaxListedItems = 5;
+
+        private readonly List<string> selectedNames = new List<string>();
+        private TextBlock labelText;
+
         public SilverMultiSelectDropDown()
             : base()
         {
@@ -31,15 +38,13 @@
             border.BorderThickness = new Thickness(1);
             border.VerticalAlignment = VerticalAlignment.Stretch;
             border.HorizontalAlignment = HorizontalAlignment.Stretch;
-            TextBlock text = new TextBlock();
-            text.Text = "[Multi Select Drop Down]";
-            text.TextWrapping = TextWrapping.Wrap;
-            border.Child = text;
+            labelText = new TextBlock();
+            labelText.TextWrapping = TextWrapping.Wrap;
+            border.Child = labelText;
 
             this.Content = border;
 
-            if ((this.IsInRuntimeMode) || (this.IsInPreviewMode))
-                text.Text = "Multi Select Drop Down View is only available in HTML portal";
+            UpdateLabelText();
         }
 
 
@@ -50,7 +55,35 @@
 
         public override void SetSelectedItems(Tuple<string, object>[] items)
         {
-            //placeholder
+            selectedNames.Clear();
+            if (items != null)
+            {
+                foreach (Tuple<string, object> item in items)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.Item1))
+                        selectedNames.Add(item.Item1);
+                }
+            }
+            UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            // Items may be set before Initialize has built the label.
+            if (labelText == null)
+                return;
+
+            string text = "[Multi Select Drop Down]";
+            if ((this.IsInRuntimeMode) || (this.IsInPreviewMode))
+            {
+                text = "Multi Select Drop Down View is only available in HTML portal";
+                int listed = Math.Min(selectedNames.Count, MaxListedItems);
+                for (int i = 0; i < listed; i++)
+                    text += Environment.NewLine + selectedNames[i];
+                if (selectedNames.Count > listed)
+                    text += Environment.NewLine + "and " + (selectedNames.Count - listed) + " more";
+            }
+            labelText.Text = text;
         }
 
         public override void OnApplyTemplate()
